The TCP self-test screen gets only one chance to connect. If nothing is listening on the port when the screen opens, or the connection later fails while reading, the screen says so and then stops for good. The only way to try again is to close the screen and open it again from the options. This is awkward when you are starting or restarting the server while testing. The screen should offer a Reconnect command in its menu that drops the current connection and connects to the same port again. Earlier messages should stay visible so the two sessions can be compared.

The form connects exactly once. `SelfTestForm_Load` builds a `TcpClient`, connects it to the loopback address on `_portNumber`, and only then enables `receiveTimer`. If `Connect` throws a `SocketException`, the catch writes "Failed to connect to port {0}" and the exception message into the box by assigning `messagesTextBox.Text`. The timer stays off. In the tick handler, an `IOException` also disables the timer and appends the exception message. Both failure paths end the same way: the screen is dead and nothing on it can revive it. The header comment describes this as the intended design.

The form already has a `mainMenu` assigned to `Menu`, but the menu has no items. That is the natural place for a retry command on a device screen. I add one "Reconnect" menu item and wire its `Click` in `InitializeComponent`, in the same designer style as the other controls: a field, a `new`, a section comment, `Text`, and the handler. I add it to `mainMenu.MenuItems` so it shows on the soft-key bar.

To avoid writing the connect logic twice, I move the body of the load handler's try/catch into a private `Connect` method. `SelfTestForm_Load` keeps setting the title and then calls `Connect`. The click handler also ends by calling `Connect`. The comment explaining that the timer starts only after `Connect` succeeds moves with the code, because it still holds.

One detail has to change inside `Connect`. The load handler assigns `messagesTextBox.Text`, which would wipe the earlier session's output on a reconnect. The point of the command is to keep that history, so the failure path now uses `AppendText` with the same format string. On first load the box is empty, so appending gives exactly the text the assignment gave. For port 5000 with nothing listening, both the present code and the new code show "Failed to connect to port 5000", a line break, and the socket message, with no trailing line break. What the user sees on open does not change.

That missing trailing line break matters on a reconnect. If the handler simply appended its notice, the notice would run on from the end of the socket message on the same line. So before writing anything, the handler checks whether the box is non-empty and does not already end with "\r\n", and appends a line break only in that case. I use `Text.Length` and `Text.EndsWith` rather than anything more specific to the full framework. `AppendText` is already used in this file, so it is safe on this platform.

After that, the handler appends "Reconnecting to port {0}" and a line break, so the log shows where one session ends and the next begins. Taking the earlier example, choosing Reconnect while the server is still down gives the original two lines, a line break, "Reconnecting to port 5000", and then another "Failed to connect to port 5000" line with its message. If the server is now up, the reconnect line is followed by the messages from the new connection, one per line, as in the tick handler.

The order of teardown matters. The handler first sets `receiveTimer.Enabled = false`. The timer and the menu click both run on the UI thread, so once the timer is off no tick can arrive while the client is half replaced. Then, if `_client` is not null, it calls `Close` and sets `_client` to null. That covers three cases: a client that never connected, one that hit an `IOException`, and one that is still healthy.

The healthy case is deliberate. The server may be closed in a way the tick loop never notices. `DataAvailable` simply stays false at end of stream, so the screen looks alive but receives nothing. Reconnect is the user's way out of that, so it must also work on a connection that looks fine.

The handler also discards `_message` by calling `SetLength(0)`. That stream holds the unfinished message between ticks. Bytes left over from the old connection do not belong to any message on the new one. Suppose "ab" has arrived without its zero byte when the user reconnects, and the new connection then sends "cd" followed by a zero byte. Without the reset, the box would show "abcd". With the reset, it shows "cd", which is what the server actually sent on that connection.

I considered reconnecting automatically on a timer when the connection fails. I decided against it. This is a diagnostic screen, and silently retrying every 200 ms would flood the box with failure lines and hide the first, most useful error. I also considered clearing the box on reconnect, but comparing output before and after a server restart is the main reason to reconnect at all.

`SelfTestForm_Closed` needs no change. It still disables the timer and closes `_client` if it is not null. After a failed reconnect, `_client` is a new, unconnected `TcpClient`, and closing that is harmless, just as it is after a failed first load today. The only caller builds the form with `new SelfTestForm(Aggregator.TcpServer.PortNumber)`, and the constructor is unchanged. The one thing a caller or user notices is the new menu item.

The header comment says a failure leaves the timer off and an `IOException` stops it. Both are still true, so I extend it with a sentence about the Reconnect command rather than rewriting it. A test should pin down four things. First, opening with nothing listening gives exactly the old failure text. Second, Reconnect after that puts the notice on its own line. Third, Reconnect on a live connection closes it and starts receiving again. Fourth, a partial message buffered before Reconnect never appears joined to the first message of the new connection.

@@ -2,7 +2,8 @@
  * Connects a TcpClient to the loopback address on the given port when the form loads. A 200 ms
  * timer then drains the bytes that have arrived, gathering them until a zero byte and appending
  * each finished message to the read-only box. A failed connect is shown in the box and leaves the
- * timer off, and an IOException stops it.
+ * timer off, and an IOException stops it. The Reconnect menu command closes the current
+ * connection, drops any unfinished message and connects again, keeping the earlier output.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 		private TextBox messagesTextBox;
 		private Timer receiveTimer;
 		private MainMenu mainMenu;
+		private MenuItem reconnectMenuItem;
 
 		private int _portNumber;
 		private TcpClient _client;
@@ -48,6 +50,16 @@
 			this.messagesTextBox = new System.Windows.Forms.TextBox();
 			this.receiveTimer = new System.Windows.Forms.Timer();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.reconnectMenuItem = new System.Windows.Forms.MenuItem();
+			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.Add(this.reconnectMenuItem);
+			// 
+			// reconnectMenuItem
+			// 
+			this.reconnectMenuItem.Text = "Reconnect";
+			this.reconnectMenuItem.Click += new System.EventHandler(this.reconnectMenuItem_Click);
 			// 
 			// titleLabel
 			// 
@@ -84,6 +96,15 @@
 		private void SelfTestForm_Load(object sender, EventArgs e)
 		{
 			this.titleLabel.Text = string.Format("Messages from port {0}", _portNumber);
+			Connect();
+		}
+
+		/// <summary>
+		/// Opens a new connection to the port and starts the timer if it succeeds. A failure is
+		/// appended to the box, so earlier output stays.
+		/// </summary>
+		private void Connect()
+		{
 			try
 			{
 				_client = new TcpClient();
@@ -94,7 +115,7 @@
 			}
 			catch (SocketException ex)
 			{
-				this.messagesTextBox.Text = string.Format("Failed to connect to port {0}\r\n{1}", _portNumber, ex.Message);
+				this.messagesTextBox.AppendText(string.Format("Failed to connect to port {0}\r\n{1}", _portNumber, ex.Message));
 			}
 		}
 
@@ -129,6 +150,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the current connection and any unfinished message, then connects again.
+		/// </summary>
+		private void reconnectMenuItem_Click(object sender, EventArgs e)
+		{
+			this.receiveTimer.Enabled = false;
+			if (_client != null)
+			{
+				_client.Close();
+				_client = null;
+			}
+			// Bytes from the old connection do not belong to any message on the new one.
+			_message.SetLength(0);
+
+			string text = this.messagesTextBox.Text;
+			if (text.Length > 0 && !text.EndsWith("\r\n"))
+			{
+				this.messagesTextBox.AppendText("\r\n");
+			}
+			this.messagesTextBox.AppendText(string.Format("Reconnecting to port {0}\r\n", _portNumber));
+			Connect();
+		}
+
 		private void SelfTestForm_Closed(object sender, EventArgs e)
 		{
 			this.receiveTimer.Enabled = false;
